WhiteOutEffectCommand wastes work on every use. Each instance builds its own sound player and buffer even when sound is off, which is the default. A zero-length hold after the fade-in still suspends before continuing. Both costs should go when they serve no purpose.

Every WhiteOutEffectCommand gets a `SoundPlayer` from a field initializer, along with a fresh 16-byte array. This runs whenever an instance is constructed, so a flowchart holding many white-out commands allocates one player and one buffer per command. That happens even though `useSound` defaults to false and most of these players are never played. The only place the player is used is the `useSound` branch of `OnEnter`. Separately, the show branch always awaits `UniTask.WaitForSeconds(waitDuration)`. With a `waitDuration` of 0 this is a no-op in intent, but it probably still suspends until at least the next player-loop tick. That delays the hide fade or `Continue()` for no visible reason and sets up an awaiter on every run.

For the player, I want to create it on first use through a small private accessor with `??=`. The same "SE_WHITE" name and 16-byte buffer are built the first time the sound is actually played, and that instance is reused afterwards. A command that never plays sound never allocates anything. I keep this per instance rather than making it static. A shared player would change which instance plays what, and other commands probably construct their own players in the same way. For the hold, I guard the await with `waitDuration > 0f`. A zero or negative hold then goes straight on. I update the comment about the hold living in the show branch to say this.

Some things stay as they are. The sound still starts before `ShowAsync`. The order show, hold, hide, `Continue()` is kept. Durations, summaries and the button colour do not change. The private field name `_soundPlayer` stays so that serialization and inspection see no difference. It is non-serialized anyway.

Two examples. With the defaults and ShowAndHide, the hold is 0.5, so the guard passes and the timing is unchanged at 1 + 0.5 + 1 seconds. With Show, `waitDuration` = 0 and `useSound` false, the current code allocates a player when the command is built and waits out a zero-second delay after the fade. The new code allocates no player and calls `Continue()` right after `ShowAsync` completes. A test should check that a command with `useSound` true still records ("SE_WHITE", `effectSound`) as played, and that one with `useSound` false does not. It should also check that Show with `waitDuration` 0 continues after the fade-in alone.

@@ -53,7 +53,12 @@
         [HideInInspector]
         public SerializedSoundData effectSound = new SerializedSoundData();
 
-        private SoundPlayer _soundPlayer = new SoundPlayer("SE_WHITE", new byte[0x10]);
+        /// <summary>
+        /// Created on first use, so commands that never play a sound allocate no player or buffer.
+        /// </summary>
+        private SoundPlayer _soundPlayer;
+
+        private SoundPlayer EffectSoundPlayer => _soundPlayer ??= new SoundPlayer("SE_WHITE", new byte[0x10]);
 
 		/// <summary>
 		/// With defaults, ShowAndHide takes 1 + 0.5 + 1 = 2.5 seconds before Continue.
@@ -62,11 +67,14 @@
 		{
             if (screenMoveType == ScreenMoveType.Show || screenMoveType == ScreenMoveType.ShowAndHide)
             {
-                if (useSound) _soundPlayer.Play(effectSound);
+                if (useSound) EffectSoundPlayer.Play(effectSound);
                 await _whiteOutEffect.ShowAsync(showDuration);
                 // The hold sits inside the show branch, so Show alone also pauses for waitDuration
-                // before continuing.
-                await UniTask.WaitForSeconds(waitDuration);
+                // before continuing. A zero or negative hold is skipped so it costs no extra frame.
+                if (waitDuration > 0f)
+                {
+                    await UniTask.WaitForSeconds(waitDuration);
+                }
             }
             
             if (screenMoveType == ScreenMoveType.Hide || screenMoveType == ScreenMoveType.ShowAndHide)
